The directory settings code and the failed SCEP connection notice declare their results up front as null or empty placeholders, fill them in later, and then test them again to find out what went wrong. A reader has to trace each variable through a try block to learn what a method returns, and the compiler cannot point out a path that forgets to assign one. Each outcome should be stated where it is decided, with no placeholder values. Return values, error texts, log messages and the written file must all stay exactly as they are.

The methods here share one habit: a local is set to null or an empty string at the top, a try block may overwrite it, and code further down inspects it to work out which path was taken. In LoadConfiguration it is content, in GetLdapSettings it is model and config, in SetLdapSettings it is error and jsonObject, and in the SCEP notification it is serverType. None of this is wrong at run time, but the outcome of a failure is never written next to the failure.

GetLdapSettings shows the cost best. When the file content is empty it says return model, which is really return null, and I only know that by looking back at the first line. When deserialization throws, the catch logs and falls through, the condition on config fails because config is still null, and the method reaches the final return model. Three separate ways of having no settings all end in a variable that happens not to have been touched.

SetLdapSettings is more roundabout still. A parse failure stores the exception text in error, and the next check tests both jsonObject and error before returning the fixed message "Unable to parse fileContents". The stored text is never returned on that path; it only serves as a flag. The same error variable is then reused for the write at the end, where its text does go back to the caller. One local therefore has two meanings, depending on how far the method has got.

I want each catch to return its own result. In LoadConfiguration the try returns the text read, and the catch logs and returns string.Empty. In GetLdapSettings the empty-content check and the catch both return null. In SetLdapSettings the parse catch returns the fixed message directly and the write catch returns ex.ToString(), so the last line can plainly be return null. The error variable then has no job left and goes away.

For the section check in GetLdapSettings I turn the condition round: if config, its adLdap or its adGroups is null, the method returns null, and the useful work continues at the outer level. The negation has to be exact, so the three not-null tests joined by and become three null tests joined by or, in the same order. Short-circuiting still protects the member reads when config itself is null. The result can then be built and returned in one object initializer, after the password loop as today.

I could keep the single exit and only rename or comment the placeholders, but the flow would stay just as indirect. Moving the parsing into helpers that report success would add another signal to check, which is the very thing I want to be rid of. Returning from the catch needs no new members, and the locals that are still needed, config, jsonObject and serverType, can be declared without a value. The compiler then insists that every path reaching their use has assigned them.

Take a file containing only the truncated text {"adLdap": [ as an example. Today GetLdapSettings logs the exception, leaves config null, skips the block and returns the null model; afterwards it logs the same message and returns null from the catch. For SetLdapSettings with that file, error holds the exception text today and the check answers "Unable to parse fileContents"; afterwards the catch gives that same answer. In neither version does execution get as far as writing the file.

A second example is the valid text {"adLdap": []} with no adGroups. Deserialization succeeds, the adGroups test fails and the result is null, both before and after. The literal text null is worth a thought too: JsonConvert returns null for it without throwing, so the null test on config has to stay. JObject.Parse is different, since it either yields an object or throws, so the null check on jsonObject can go once the catch returns.

A few things must not drift. LoadConfiguration still has to give null for a missing file and an empty string for a failed read. The parse failure in SetLdapSettings is not logged today, and I leave it that way, because logging it would be a separate decision. In the notification only the initial null goes: both branches already assign serverType, so its values are untouched. The comment about a parse failure leaving jsonObject null becomes false and needs rewording beside the new return.

The service is registered as a singleton behind ISystemSecurityService, and no public signature moves, so callers need nothing. Tests should pin the outcomes rather than the flow: null from GetLdapSettings for missing, empty, malformed and incomplete files, and decrypted passwords plus the disableWindowsAuthentication value for a complete one. For SetLdapSettings they should check the fixed message on malformed text with the file left unchanged, null on success, and the exception text when the write fails, for instance against a read-only file.

@@ -112,31 +112,29 @@
         private string LoadConfiguration()
         {
             string path = Path.Combine(Directory.GetCurrentDirectory(), ldapFileName);
-            string content = string.Empty;
             if (!File.Exists(path))
             {
                 return null;
             }
             try
             {
-                content = File.ReadAllText(path);
+                return File.ReadAllText(path);
             }
             catch (Exception e)
             {
                 _Logger.LogError("LoadConfiguration(): Exception occurred {0}", e);
-            }
-            return content;
+                return string.Empty;
+            }
         }
 
         public LdapSettings GetLdapSettings()
         {
-            LdapSettings model = null;
-            ProfileMain config = null;
             string fileContent = LoadConfiguration();
             if (string.IsNullOrEmpty(fileContent))
             {
-                return model;
-            }
+                return null;
+            }
+            ProfileMain config;
             try
             {
                 config = JsonConvert.DeserializeObject<ProfileMain>(fileContent);
@@ -144,23 +142,26 @@
             catch (Exception e)
             {
                 _Logger.LogError("GetLdapSettings(): Exception occurred {0}", e);
+                return null;
             }
             // Settings are returned only when the file parses and contains both adLdap and
             // adGroups. A missing file, a logged parse error or a missing section all give null.
-            if (config != null && config.adLdap != null && config.adGroups != null)
-            {
-                foreach (var adLdap in config.adLdap)
-                {
-                    // Passwords are decrypted in place on the freshly deserialized objects, so the
-                    // returned list holds plain passwords.
-                    adLdap.Password = LdapEncryption.Decrypt(adLdap.Password);
-                }
-                model = new LdapSettings();
-                model.adLdap = config.adLdap;
-                model.adGroups = config.adGroups;
-                model.disableWindowsAuthentication = config.disableWindowsAuthentication;
-            }
-            return model;
+            if (config == null || config.adLdap == null || config.adGroups == null)
+            {
+                return null;
+            }
+            foreach (var adLdap in config.adLdap)
+            {
+                // Passwords are decrypted in place on the freshly deserialized objects, so the
+                // returned list holds plain passwords.
+                adLdap.Password = LdapEncryption.Decrypt(adLdap.Password);
+            }
+            return new LdapSettings()
+            {
+                adLdap = config.adLdap,
+                adGroups = config.adGroups,
+                disableWindowsAuthentication = config.disableWindowsAuthentication
+            };
         }
 
         /// <summary>
@@ -180,21 +181,15 @@
             {
                 return "File does not exist";
             }
-            string error = null;
-            JObject jsonObject = null;
+            JObject jsonObject;
             JArray adldapList = new JArray();
             try
             {
                 jsonObject = JObject.Parse(fileContent);
             }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-            }
-            // A parse failure leaves jsonObject null, so either check alone ends the method here
-            // with nothing written.
-            if (jsonObject == null || !string.IsNullOrEmpty(error))
-            {
+            catch (Exception)
+            {
+                // A parse failure ends the method here with nothing written.
                 return "Unable to parse fileContents";
             }
             // The whole adLdap array is rebuilt from the input, so servers missing from
@@ -233,10 +228,10 @@
             }
             catch (Exception ex)
             {
-                error = ex.ToString();
-            }
-
-            return error;
+                return ex.ToString();
+            }
+
+            return null;
         }
         #endregion
 
@@ -279,7 +274,7 @@
             // than injected through the constructor.
             OBROVIK.DataAccess.Data.Abstract.INotificationDataAccess notificationDataAccess = IoC.Instance().Get<VELRITIX.DataAccess.Data.Abstract.INotificationDataAccess>();
 
-            MessageArg serverType = null;
+            MessageArg serverType;
             //predefined value - resourceKey
             if (scepsettings.ServerType == VELRITIX.Utility.DomainModel.SystemConfiguration.Enums.ScepServerType.MicrosoftNDES)
             {
